Once a password leak check has started, the user has no way to stop it. On a slow or dead connection the page stays busy until the lookup finishes or fails by itself, and no second password can be checked meanwhile. Let the user cancel a running check from the page. A cancelled check must show neither an answer nor an error, the page should be able to tell that it was cancelled, and the password buffer must still be wiped. Checks that nobody cancels must behave as they do today.

The check hands `System.Threading.CancellationToken.None` to `_module.CheckAsync`, and the comment above that call says outright that no cancellation is offered. The module already takes a token, so the gap sits in this view model: nothing here owns a token that could ever fire. While the lookup is pending, `IsChecking` is true, and a second call to `CheckAsync` is dropped with its buffer wiped. If the server never answers, the user can only wait for the lookup to give up.

I want a token source per check, held in a field for as long as the check runs, and a command the page can bind to. The toolkit that supplies `ObservableProperty` also supplies `RelayCommand`, so a `CancelCheck` method with a `CanExecute` condition gives a button that enables and disables itself. The alternative is a token parameter on `CheckAsync`, but the view calls it with only the character buffer and would then have to own the source and its lifetime. Busy state already lives here, so the source belongs here too.

Cancelling must not flip `IsChecking` to false straight away. The lookup works on the same buffer that the `finally` block wipes, and the main view model consults `IsBusy`, so the page should count as busy until the task has really ended. I therefore only signal the token, keep awaiting, and let `finally` do its usual work. In between, `WasCancelled` is already true, which makes `CanCancel` false, so the button goes dead after one press. `RelayCommand` does not test its condition when `Execute` is called directly, so the method checks `CanCancel` itself.

The outcome needs care. An `OperationCanceledException` can also come from a network timeout that nobody asked for, and that must keep reaching the user as an error. Catching that type without a condition would hide it. The module might also wrap a cancelled request in its own `PasswordCheckException`, which would set `Error` to a "Denetlenemedi" text although the user merely pressed cancel. So the new handler filters on whether our own source was signalled and not on the exception type, and it stands ahead of the `PasswordCheckException` handler. A genuine failure that arrives after the user has cancelled is swallowed too, which is fine, since they no longer want the outcome.

There is also the opposite race: the answer may arrive just as cancel is pressed, or the module may pay little attention to the token. I keep the answer in a local, ask the token once more, and only then assign `Result`. A cancelled check then never shows an answer, whatever the timing. How quickly the lookup stops probably depends on the module passing the token on to its request, which still has to be checked.

Take "parola" with a server that never replies. Under the present lines `IsChecking` becomes true and stays so until the lookup fails by itself, because `None` can never be signalled. Under the new lines, running the command sets `WasCancelled` to true and signals the token. When the lookup stops, `Result` and `Error` are both still null, the buffer is wiped and `IsChecking` returns to false. If the server replies normally and nobody cancels, the second look at the token does nothing and `Result` gets the answer as before.

State from one check must not leak into the next. `WasCancelled` is cleared and the new source stored before `IsChecking` turns true, so when the command's condition is re-evaluated it sees a fresh check. The field goes back to null before `IsChecking` turns false. I expose a flag and no message, because the wording belongs with the page's translations; the view still needs a button and a line bound to these members.

A test should use a handler that waits on its token, start a check, execute the command and await the check. It should pin that `WasCancelled` is true, `Result` and `Error` are null, `IsChecking` is false and the buffer is wiped. A second test should throw an `OperationCanceledException` without any cancel and expect an error, and a third should run a normal check after a cancelled one and find the flag cleared.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Modules;
 using Vallevan.Core.Modules.Common;
@@ -16,6 +17,9 @@
     public const string PageKey = "password-check";
 
     private readonly PasswordCheckModule _module;
+
+    /// <summary>Cancels the running check. Null while no check is running.</summary>
+    private System.Threading.CancellationTokenSource? _cancellation;
 
     public PasswordCheckViewModel(PasswordCheckModule module)
     {
@@ -40,10 +44,22 @@
     private bool _hasInput;
 
     /// <summary>True while a check is running.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCheck), nameof(IsBusy))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCheck), nameof(IsBusy), nameof(CanCancel))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCheckCommand))]
     public partial bool IsChecking { get; private set; }
 
+    /// <summary>
+    /// True once the user has cancelled the running or last check. The next check clears it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCancel))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCheckCommand))]
+    public partial bool WasCancelled { get; private set; }
+
+    /// <summary>True while a check is running that has not been cancelled yet.</summary>
+    public bool CanCancel => IsChecking && !WasCancelled;
+
     public bool IsBusy => IsChecking;
+
     /// <summary>
     /// Both inputs notify CanCheck, so the button re-enables as soon as a check ends or text is
     /// typed.
@@ -97,15 +113,25 @@
             return;
         }
 
+        using var cancellation = new System.Threading.CancellationTokenSource();
+        _cancellation = cancellation;
+        WasCancelled = false;
         IsChecking = true;
         Error = null;
         // Clearing the old result first keeps a stale answer from showing beside a new error.
         Result = null;
         try
         {
-            // Task.Run keeps the hashing and network wait off the UI thread; no cancellation is
-            // offered, so a started check runs to completion.
-            Result = await Task.Run(() => _module.CheckAsync(password, System.Threading.CancellationToken.None));
+            // Task.Run keeps the hashing and network wait off the UI thread.
+            var result = await Task.Run(() => _module.CheckAsync(password, cancellation.Token));
+            // An answer that arrives together with a cancel is dropped.
+            cancellation.Token.ThrowIfCancellationRequested();
+            Result = result;
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The user stopped the check, so there is nothing to report. A timeout does not signal
+            // this source and is still shown as an error below.
         }
         catch (PasswordCheckException problem)
         {
@@ -119,10 +145,25 @@
         }
         finally
         {
-            // Runs on success and on every failure, so the password buffer is always wiped once
-            // the check ends.
+            // Runs on success, on cancel and on every failure, so the password buffer is always
+            // wiped once the check ends.
             PwnedPasswordRules.Wipe(password);
+            _cancellation = null;
             IsChecking = false;
         }
     }
+
+    /// <summary>
+    /// Asks the running check to stop. The page stays busy until the lookup has really ended,
+    /// because the buffer is in use until then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelCheck()
+    {
+        if (!CanCancel)
+            return;
+
+        WasCancelled = true;
+        _cancellation?.Cancel();
+    }
 }
